Working with the excise, VAT and total types by hand is error-prone. The choice between an amount and a "without" marker is reachable only through an untyped object, so an int compiles and then fails on serialization, and every reader has to cast. The optional total cost vanishes from the output if its companion flag is forgotten. Callers should be able to read and assign these amounts as optional decimals, and to ask whether the "without excise" or "without VAT" marker is present. Existing members and the XML must stay as they are.

Both choice types, SummExcise and VatSumm, keep their content in a property called Item declared as object. The two XmlElementAttribute lines tell XmlSerializer which element goes with which runtime type: a decimal becomes "СумАкциз" or "СумНДС", and a SummWithoutExcise or VatWithoutValue becomes the other element. That mapping is right for the format, but it gives anyone who fills or reads the object no help from the type system.

The weakness shows with a whole number. Item = 100 compiles, boxes an int, and matches neither declared type, so the failure only comes when the document is serialized. Reading is awkward too: a caller has to test the runtime type before casting, and a direct cast to decimal throws when the marker is there instead of an amount.

The totals have a different trap with the same flavour. TotalCost is optional through the Specified convention, so TotalCostSpecified decides whether the attribute is written. Assigning TotalCost = 250m on a fresh TotalDecrease leaves the flag false and the attribute silently disappears. Nothing fails, which makes this worse than the int case. TotalIncrease follows the same rule and needs the same remedy. The document class keeps one field of each total type, so both really are part of the document being built.

I want a typed view over the existing state, not a second copy of it. On the choice types that is a nullable decimal, Amount, whose getter is Item as decimal? and whose setter assigns the value to Item. Boxing a decimal? that has a value produces a plain boxed decimal, exactly the runtime type the attribute expects, and boxing an empty one produces null. With Amount = 100 the compiler converts the int to decimal first, so Item holds 100 as a decimal and the amount element is chosen.

Alongside it I add IsWithoutExcise and IsWithoutVat, which test Item against the marker type. They are needed because a null Amount alone is ambiguous: the marker may be there, or nothing may have been set at all. I keep them read-only. Setting the marker would mean constructing a SummWithoutExcise or VatWithoutValue, and how those are meant to be created is decided where they are defined, so callers go on assigning the marker through Item.

For the totals I add TotalCostOrNull. Its getter returns TotalCost only when the flag is true, so it reports what would be written and not a number that is going to be dropped. Its setter updates both members together: 250m gives TotalCost 250 with the flag true, 0m gives 0 with the flag true, and null gives 0 with the flag false. An explicit zero and an absent total therefore stay distinct, which a bare decimal cannot express.

The obvious alternative is to make the TotalCost setter raise the flag by itself. I reject it because code that assigns TotalCost and deliberately leaves the flag false would start emitting an attribute it does not emit today. Retyping Item is out as well, since the serializer needs one member that can hold either type. Separate properties leave every existing assignment meaning what it means now. I could also lift the shared part of the two totals into a base class, but that changes the type hierarchy for the sake of a few repeated lines.

All the new properties carry XmlIgnoreAttribute, so XmlSerializer neither writes them nor looks for them on input. Two edges deserve a sentence in the comments. Assigning Amount replaces whatever Item holds, marker included, and null empties it. If somebody still puts an int into Item directly, Amount reads as null, because unboxing to decimal? does not convert between numeric types; that value would not serialize anyway. Code that walks public properties by reflection, such as a JSON serializer, will see the extra members, which is probably of no concern for these XML types.

Tests should serialize a SummExcise and a VatSumm after Amount = 100 and expect the amount element, then put the marker in Item and expect a null Amount with the matching check true. For each total, they should cover 250m, 0m and null through TotalCostOrNull and look for "СтТовУчНалВсего" present, present and absent. One more case should assign TotalCost alone and confirm that the attribute is still left out and TotalCostOrNull is null, pinning the old behaviour. No new element or attribute name should appear in any output.

@@ -1,6 +1,8 @@
 /*
  * Data classes for XmlSerializer in which choice properties pick between an unshown type and a
  * decimal amount. The total types use the Specified convention for an optional decimal attribute.
+ * Amount, IsWithoutExcise, IsWithoutVat and TotalCostOrNull are typed views over those members for
+ * calling code. They hold no state of their own and are never part of the XML.
  */
 namespace Ru.TorvaTro.Nalog.ON_NKORSCHFDOPPR.v5_01 {
     using System.Xml.Serialization;
@@ -17,6 +19,20 @@
         [System.Xml.Serialization.XmlElementAttribute("БезАкциз", typeof(SummWithoutExcise))]
         [System.Xml.Serialization.XmlElementAttribute("СумАкциз", typeof(decimal))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// The decimal in Item, or null when Item is empty or holds anything else. Assigning
+        /// replaces whatever Item holds, a SummWithoutExcise included, and null empties it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? Amount {
+            get { return Item as decimal?; }
+            set { Item = value; }
+        }
+
+        /// <summary>True when Item holds the "БезАкциз" choice.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsWithoutExcise { get { return Item is SummWithoutExcise; } }
     }
 
     public class TextInfo {
@@ -45,6 +61,19 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TotalCostSpecified { get; set; }
+
+        /// <summary>
+        /// TotalCost when TotalCostSpecified is true, otherwise null. Assigning sets both: a value,
+        /// 0 included, is written to the XML, and null resets TotalCost to 0 and leaves it out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? TotalCostOrNull {
+            get { return TotalCostSpecified ? TotalCost : (decimal?)null; }
+            set {
+                TotalCost = value.GetValueOrDefault();
+                TotalCostSpecified = value.HasValue;
+            }
+        }
     }
 
     public class TotalIncrease {
@@ -62,6 +91,18 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TotalCostSpecified { get; set; }
+
+        /// <summary>
+        /// Follows the same rule as TotalDecrease.TotalCostOrNull.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? TotalCostOrNull {
+            get { return TotalCostSpecified ? TotalCost : (decimal?)null; }
+            set {
+                TotalCost = value.GetValueOrDefault();
+                TotalCostSpecified = value.HasValue;
+            }
+        }
     }
 
     public class VatSumm {
@@ -73,5 +114,18 @@
         [System.Xml.Serialization.XmlElementAttribute("БезНДС", typeof(VatWithoutValue))]
         [System.Xml.Serialization.XmlElementAttribute("СумНДС", typeof(decimal))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Follows the same rule as SummExcise.Amount, with VatWithoutValue as the other choice.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? Amount {
+            get { return Item as decimal?; }
+            set { Item = value; }
+        }
+
+        /// <summary>True when Item holds the "БезНДС" choice.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsWithoutVat { get { return Item is VatWithoutValue; } }
     }
 }
